The price matrix model stores up to eight column titles, eight row titles and eight values in separately numbered properties, plus a column count and a row count. Any code that fills or reads the grid has to spell out every numbered property by hand. Nothing ties the counts to the eight slots that actually exist: a negative count or one above eight is stored as is, and every consumer has to clamp it again. Callers should be able to reach each slot by its 1-based position, with a clear error outside one to eight. They should also be able to read counts already limited to the available slots and be notified when those change. Existing properties, names and notifications must stay exactly as they are.

The class is a Livet NotificationObject with one property per database column. Each setter compares the new value with the backing field, returns early if they are equal, stores the value and raises PropertyChanged under the property's own name. The matrix part has three groups of eight numbered slots: the values row1 to row8, the column titles col_item_name1 to col_item_name8 and the row titles row_item_name1 to row_item_name8. It also has two ints, col_count and row_count, that say how much of the grid is in use.

The weakness is that the numbered slots can only be reached by name. Code that builds a grid from this object, or writes an edited grid back into it, needs a loop over positions. Today that loop has to become a hand-written switch or eight copies of the same statement in every place that touches the matrix. The comments on col_count and row_count already say the other half of the problem. Any int is stored, including zero or negative, and nothing limits the value to the eight slots. So every consumer that loops up to col_count has to remember to clamp it first, or it walks past the eighth slot.

I want two things inside the model. The first is positional access to each of the three slot groups, a getter and a setter taking a 1-based index. The second is a pair of read-only counts clamped to zero through eight that notify when their clamped value changes. The class is the one place that knows there are exactly eight slots, so the knowledge belongs here and not in each screen.

The setters must not touch the backing fields directly. If SetRowValue(3, "x") wrote _row3, nothing would notify and any binding on row3 would go stale. Each case of the switch therefore assigns through the existing property: this.row3 = value. That keeps the equality check and the "row3" notification exactly as they are today. A value set by position and a value set by name then behave identically, including the no-op when the value is unchanged.

For the index check I use one private helper. It throws ArgumentOutOfRangeException with the parameter name "index" for anything below 1 or above the slot count, and otherwise returns the index so it can feed the switch directly. Because the helper has already rejected everything else, the switch can list cases 1 to 7 and let default handle 8. Every path then returns or assigns, and the compiler does not complain about a missing return. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

I considered making the slot methods tolerant and returning null for an out-of-range index, in the spirit of the properties that accept anything. I rejected that. A read of slot 9 is a caller bug: there is no ninth slot in the table, and silently returning null would look exactly like an empty title. A write to slot 9 would have nowhere to go and would vanish. Throwing is the honest answer for positions, while the counts, which come from stored data, get clamped instead.

I also considered clamping col_count and row_count in their setters. That would change what the property returns after a legitimate assignment, and it would alter what gets saved back to the database. The task forbids both. So the stored values stay untouched and round-trip as they do now. The clamped view sits beside them as two computed properties over _col_count and _row_count, each limited by one shared private helper to the range zero to the slot count.

Computed properties need notification too, or a grid bound to the clamped count never refreshes. The col_count setter already knows when the raw value changes. Before storing, it captures the clamped value. After raising "col_count" it raises the clamped property's name only if the clamped value actually differs. The row_count setter gets the same treatment. The raw notification comes first, so listeners see the same order as today plus at most one extra event.

To make the numbers concrete, take col_count at 0 and assign 12. Today the field becomes 12, "col_count" is raised, and a loop from 1 to col_count over the column titles would try positions 9 to 12, which do not exist. With the change the field still becomes 12 and "col_count" is still raised. The clamped count goes from 0 to 8, so its notification is raised as well, and a loop over it stops at 8. Assigning 15 next raises "col_count" again, but the clamped count is 8 before and after, so nothing else is raised. Assigning -3 to row_count gives a clamped row count of 0, so a loop does nothing instead of misbehaving.

For the slots, GetColItemName(2) returns exactly what col_item_name2 returns, and SetColItemName(2, "M") raises "col_item_name2" once, or not at all if the title was already "M". GetRowValue(0) and SetRowItemName(9, "x") both throw ArgumentOutOfRangeException naming "index". Today neither call is possible at all.

The slot count itself becomes a public constant of 8, documented as the size of all three groups and as the upper bound of the 1-based index. A constant is better than scattering the literal through the switch guards and the clamp, and screens that size their grids can use it.

Several comments have to be mended so they stay true. The col_count and row_count comments say nothing limits the value. That remains true of the stored field but now needs to point at the clamped view and its notification. The group comments on row1, col_item_name1 and row_item_name1 say each slot notifies only under its own name. I extend each one to say that the positional setter writes through the named property and so notifies under that same name. The remark that changing a count raises nothing for the titles stays accurate and stays.

What stays the same is everything a current caller relies on. No existing property changes its name, type, getter or the value it stores. Every existing notification is still raised with the same string, and a repeated assignment is still a no-op. The only difference a caller can observe is the extra clamped-count notification when col_count or row_count moves the clamped value, plus the new members. Those new names are not database columns, so nothing that maps columns by property name should need them. That mapping code probably reads the named properties only, but it still has to be checked that it does not reflect over every public property.

A test should pin down several things. First, each positional getter matches its named property for indexes 1 through 8, and each positional setter raises the matching property name exactly once. Second, indexes 0 and 9 throw for all six methods. Third, col_count set to 12 notifies the clamped count with 8, and a further change to 15 does not notify it again. Fourth, a negative row_count reads back unchanged while its clamped count is 0.

@@ -8,6 +8,13 @@
 	public class m_catalog_product_price_matrixes : Livet.NotificationObject
 	{
 		/// <summary>
+		/// Number of slots in each numbered group: the values row1 to row8, the column titles
+		/// col_item_name1 to col_item_name8 and the row titles row_item_name1 to row_item_name8.
+		/// Slot indexes passed to the indexed accessors run from 1 to this value.
+		/// </summary>
+		public const int SlotCount = 8;
+
+		/// <summary>
 		/// Every property below follows one pattern. It compares with the current value, stores the
 		/// new value, then raises change notification under the property's own name.
 		/// </summary>
@@ -131,12 +138,16 @@
 			get { return this._col_count; }
 			set 
 			{
-				// Any int is stored, including zero or negative. Nothing here limits it to the
-				// eight title and value slots or checks it against row_count.
+				// Any int is stored, including zero or negative, so the stored value round-trips
+				// unchanged. Code that walks the slots reads UsedColCount instead, which clamps
+				// it to 0..SlotCount and is notified here only when the clamped value moves.
 				if(_col_count == value)
 					return;
+				int oldUsed = this.UsedColCount;
 				this._col_count = value;
 				this.RaisePropertyChanged("col_count");
+				if(this.UsedColCount != oldUsed)
+					this.RaisePropertyChanged("UsedColCount");
 			}
 		}
 
@@ -157,12 +168,16 @@
 			get { return this._row_count; }
 			set 
 			{
-				// Any int is stored, including zero or negative. Nothing here limits it to the
-				// eight slots or checks it against col_count.
+				// Any int is stored, including zero or negative, so the stored value round-trips
+				// unchanged. Code that walks the slots reads UsedRowCount instead, which clamps
+				// it to 0..SlotCount and is notified here only when the clamped value moves.
 				if(_row_count == value)
 					return;
+				int oldUsed = this.UsedRowCount;
 				this._row_count = value;
 				this.RaisePropertyChanged("row_count");
+				if(this.UsedRowCount != oldUsed)
+					this.RaisePropertyChanged("UsedRowCount");
 			}
 		}
 
@@ -181,7 +196,8 @@
 		public string row1
 		{
 			// Each of row1 to row8 notifies only under its own name. A screen that redraws the
-			// whole grid must listen to all eight.
+			// whole grid must listen to all eight. SetRowValue writes through these properties,
+			// so a change made by slot index notifies under the same name.
 			get { return this._row1; }
 			set 
 			{
@@ -360,6 +376,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value slot (row1 to row8) at the given 1-based index.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">index is outside 1 to SlotCount.</exception>
+		public string GetRowValue(int index)
+		{
+			switch(CheckSlotIndex(index))
+			{
+				case 1: return this.row1;
+				case 2: return this.row2;
+				case 3: return this.row3;
+				case 4: return this.row4;
+				case 5: return this.row5;
+				case 6: return this.row6;
+				case 7: return this.row7;
+				default: return this.row8;
+			}
+		}
+
+		/// <summary>
+		/// Sets the value slot (row1 to row8) at the given 1-based index through its property,
+		/// so the usual equality check and change notification apply.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">index is outside 1 to SlotCount.</exception>
+		public void SetRowValue(int index, string value)
+		{
+			switch(CheckSlotIndex(index))
+			{
+				case 1: this.row1 = value; break;
+				case 2: this.row2 = value; break;
+				case 3: this.row3 = value; break;
+				case 4: this.row4 = value; break;
+				case 5: this.row5 = value; break;
+				case 6: this.row6 = value; break;
+				case 7: this.row7 = value; break;
+				default: this.row8 = value; break;
+			}
+		}
+
 		private string _col_item_name1;
 		/// <summary>
 		/// 
@@ -375,7 +430,8 @@
 		public string col_item_name1
 		{
 			// Titles col_item_name1 to col_item_name8 notify one by one. Changing col_count does
-			// not raise anything for them, and they raise nothing for it.
+			// not raise anything for them, and they raise nothing for it. SetColItemName writes
+			// through these properties, so a change made by slot index notifies the same way.
 			get { return this._col_item_name1; }
 			set 
 			{
@@ -554,6 +610,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the column title (col_item_name1 to col_item_name8) at the given 1-based index.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">index is outside 1 to SlotCount.</exception>
+		public string GetColItemName(int index)
+		{
+			switch(CheckSlotIndex(index))
+			{
+				case 1: return this.col_item_name1;
+				case 2: return this.col_item_name2;
+				case 3: return this.col_item_name3;
+				case 4: return this.col_item_name4;
+				case 5: return this.col_item_name5;
+				case 6: return this.col_item_name6;
+				case 7: return this.col_item_name7;
+				default: return this.col_item_name8;
+			}
+		}
+
+		/// <summary>
+		/// Sets the column title (col_item_name1 to col_item_name8) at the given 1-based index
+		/// through its property, so the usual equality check and change notification apply.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">index is outside 1 to SlotCount.</exception>
+		public void SetColItemName(int index, string value)
+		{
+			switch(CheckSlotIndex(index))
+			{
+				case 1: this.col_item_name1 = value; break;
+				case 2: this.col_item_name2 = value; break;
+				case 3: this.col_item_name3 = value; break;
+				case 4: this.col_item_name4 = value; break;
+				case 5: this.col_item_name5 = value; break;
+				case 6: this.col_item_name6 = value; break;
+				case 7: this.col_item_name7 = value; break;
+				default: this.col_item_name8 = value; break;
+			}
+		}
+
 		private string _row_item_name1;
 		/// <summary>
 		/// 
@@ -569,7 +664,8 @@
 		public string row_item_name1
 		{
 			// Titles row_item_name1 to row_item_name8 notify one by one. Changing row_count does
-			// not raise anything for them, and they raise nothing for it.
+			// not raise anything for them, and they raise nothing for it. SetRowItemName writes
+			// through these properties, so a change made by slot index notifies the same way.
 			get { return this._row_item_name1; }
 			set 
 			{
@@ -745,6 +841,45 @@
 					return;
 				this._row_item_name8 = value;
 				this.RaisePropertyChanged("row_item_name8");
+			}
+		}
+
+		/// <summary>
+		/// Returns the row title (row_item_name1 to row_item_name8) at the given 1-based index.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">index is outside 1 to SlotCount.</exception>
+		public string GetRowItemName(int index)
+		{
+			switch(CheckSlotIndex(index))
+			{
+				case 1: return this.row_item_name1;
+				case 2: return this.row_item_name2;
+				case 3: return this.row_item_name3;
+				case 4: return this.row_item_name4;
+				case 5: return this.row_item_name5;
+				case 6: return this.row_item_name6;
+				case 7: return this.row_item_name7;
+				default: return this.row_item_name8;
+			}
+		}
+
+		/// <summary>
+		/// Sets the row title (row_item_name1 to row_item_name8) at the given 1-based index
+		/// through its property, so the usual equality check and change notification apply.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">index is outside 1 to SlotCount.</exception>
+		public void SetRowItemName(int index, string value)
+		{
+			switch(CheckSlotIndex(index))
+			{
+				case 1: this.row_item_name1 = value; break;
+				case 2: this.row_item_name2 = value; break;
+				case 3: this.row_item_name3 = value; break;
+				case 4: this.row_item_name4 = value; break;
+				case 5: this.row_item_name5 = value; break;
+				case 6: this.row_item_name6 = value; break;
+				case 7: this.row_item_name7 = value; break;
+				default: this.row_item_name8 = value; break;
 			}
 		}
 
@@ -877,5 +1012,39 @@
 			}
 		}
 
+		/// <summary>
+		/// col_count clamped to 0..SlotCount. A negative col_count gives 0 and anything above
+		/// SlotCount gives SlotCount. The stored col_count itself is left as it is.
+		/// </summary>
+		public int UsedColCount
+		{
+			get { return ClampSlotCount(this._col_count); }
+		}
+
+		/// <summary>
+		/// row_count clamped to 0..SlotCount. A negative row_count gives 0 and anything above
+		/// SlotCount gives SlotCount. The stored row_count itself is left as it is.
+		/// </summary>
+		public int UsedRowCount
+		{
+			get { return ClampSlotCount(this._row_count); }
+		}
+
+		private static int ClampSlotCount(int count)
+		{
+			if(count < 0)
+				return 0;
+			if(count > SlotCount)
+				return SlotCount;
+			return count;
+		}
+
+		private static int CheckSlotIndex(int index)
+		{
+			if(index < 1 || index > SlotCount)
+				throw new ArgumentOutOfRangeException("index", index, "slot index must be between 1 and " + SlotCount);
+			return index;
+		}
+
 	}
 }
